The receiver prepares the game's telemetry settings file before it starts listening, but in two common situations the game still ends up not sending data here. If the settings file exists but lacks some of the telemetry keys, those keys are never written, so telemetry may stay off or point elsewhere. If the game's settings folder does not exist yet, creating the file fails and is silently swallowed, so nothing is written. After startup, the settings file should always hold all four telemetry keys, with the same values a freshly created file gets.

Before opening the socket loop, `Start` tries to make the game send telemetry to 127.0.0.1 on port 20777. When the settings file already exists, it reads every line and rewrites any line that starts with the address, enable or port key, then writes the array back. When the file does not exist, it creates it and writes four lines: rate 60, the address, enable true and port 20777. Everything sits inside a try with an empty catch.

The first weakness is in the branch for an existing file. The loop can only replace lines that are already there. The comment above it even says that keys absent from the file are not added. A settings file the game wrote before telemetry was ever touched may well lack some or all of these keys. In that case the file is written back with no enable line or no port line, and the game probably falls back to its own defaults. Those defaults may not be "enabled" or may not be 20777, so the receiver sits waiting for packets that never come.

Here is a concrete case. The file holds just `WRC.Telemetry.TelemetryRate = 30;` and `WRC.Telemetry.EnableTelemetry = false;`. Today the enable line becomes true, the rate stays 30, and there is still no address or port line at all. After the fix, the same file keeps its rate of 30 and gets enable set to true. The address line and the port line are appended at the end with the same text the new-file branch uses. An empty existing file ends up with exactly the four lines a new file gets, in the same order. That consistency is what I want.

The second weakness is in the `else` branch. `File.Create` throws when the folder under Documents does not exist, for example on a machine where the game has not been started yet. The empty catch swallows that, so no file is written and no error is shown. The comment there states this outright. The fix is to create the folder first. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it every time is harmless. To do that, I split the path into the folder and the file name, so the folder string exists on its own. The resulting file path stays exactly the same.

For the missing keys, I keep the reverse loop as it is and add four booleans next to it. Each existing replacement sets its own flag, and a new check sets `hasRate` when a rate line is present, without changing that line. After the loop, I copy the lines into a `List<string>` and append a line for each key whose flag is still false. The appended lines follow the order rate, address, enable, port, which matches the new-file branch. Then the list is written. The file already uses `CancellationTokenSource` and `Environment` without explicit usings, so implicit usings are on and `List<string>` needs no new import.

I considered another approach that the code itself suggests: throw away the existing file's telemetry lines and always write the four fixed lines. That would override a user-chosen rate, and the current code deliberately leaves the rate line as found. Keeping the rate when present and only filling it in when absent respects that choice. It also gives the game a rate to send at, where today it would have none. I also don't want to rebuild the file from scratch. Other settings live in the same file and must survive untouched, which the line-by-line approach guarantees.

Edge cases. If a key appears more than once, every copy is still replaced as today, and its flag is simply set more than once, so nothing is appended. Matching is still a plain `StartsWith`. A line with leading whitespace before a key is therefore not recognised, and the key gets appended as well. That is the same matching the replacement already relies on, and I leave it alone. If the Documents folder itself cannot be resolved or created, the catch still swallows the failure, and listening goes ahead just as today. Only the realistic missing-subfolder case changes.

The comment over the loop becomes false once missing keys are appended, so I rewrite it. I keep the part about replacing whole lines and leaving the rate as found, and add that missing keys are filled in with new-file values. The comment in the `else` branch describes the exception that no longer occurs for a missing game folder, so it changes too. Nothing in the packet-reading loop or in `Stop` is involved. Callers construct the receiver with no arguments, and that stays the same.

For tests, the receiver tests feed packets through the socket, and this settings logic writes under the real Documents folder, which is awkward to exercise in isolation. What a test should pin down, if the path can be pointed at a temporary folder, is this. An existing file lacking keys gets exactly the missing ones appended, once each. Keys that are present are not duplicated. An existing rate value is kept. A missing folder ends up created and holds the four default lines.

@@ -14,39 +14,72 @@
         {
             try
             {
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\My Games\WRCG\UserSettings.cfg";
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\My Games\WRCG";
+                string path = folder + @"\UserSettings.cfg";
                 if (File.Exists(path))
                 {
                     string[] lines = File.ReadAllLines(path);
                     // Each line that starts with one of the three keys is replaced whole, whatever
-                    // else it held; keys absent from the file are not added, and the rate line is
-                    // left as found.
+                    // else it held, and the rate line is left as found. Any of the four keys that
+                    // the file lacks is appended with the value a new file would get, so the game
+                    // always ends up sending telemetry here.
+                    bool hasRate = false;
+                    bool hasAddress = false;
+                    bool hasEnable = false;
+                    bool hasPort = false;
                     for (int i = lines.Length - 1; i >= 0; i--)
                     {
                         string line = lines[i];
 
+                        if (line.StartsWith("WRC.Telemetry.TelemetryRate"))
+                        {
+                            hasRate = true;
+                        }
+
                         if (line.StartsWith("WRC.Telemetry.TelemetryAdress"))
                         {
                             lines[i] = "WRC.Telemetry.TelemetryAdress = \"127.0.0.1\";";
+                            hasAddress = true;
                         }
 
                         if (line.StartsWith("WRC.Telemetry.EnableTelemetry"))
                         {
                             lines[i] = "WRC.Telemetry.EnableTelemetry = true;";
+                            hasEnable = true;
                         }
 
                         if (line.StartsWith("WRC.Telemetry.TelemetryPort"))
                         {
                             lines[i] = "WRC.Telemetry.TelemetryPort = 20777;";
+                            hasPort = true;
                         }
                     }
 
-                    File.WriteAllLines(path, lines);
+                    List<string> output = new List<string>(lines);
+                    if (!hasRate)
+                    {
+                        output.Add("WRC.Telemetry.TelemetryRate = 60;");
+                    }
+                    if (!hasAddress)
+                    {
+                        output.Add("WRC.Telemetry.TelemetryAdress = \"127.0.0.1\";");
+                    }
+                    if (!hasEnable)
+                    {
+                        output.Add("WRC.Telemetry.EnableTelemetry = true;");
+                    }
+                    if (!hasPort)
+                    {
+                        output.Add("WRC.Telemetry.TelemetryPort = 20777;");
+                    }
+
+                    File.WriteAllLines(path, output);
                 }
                 else
                 {
-                    // If the Documents\My Games\WRCG folder does not exist, File.Create throws and
-                    // the catch below skips file setup entirely.
+                    // The game may not have created its settings folder yet, so make sure it exists
+                    // before the file is created and written.
+                    Directory.CreateDirectory(folder);
                     File.Create(path).Close();
                     File.WriteAllLines(path, new string[] {
                         "WRC.Telemetry.TelemetryRate = 60;",
